Extracting an archive that holds one very large file cannot be stopped or followed. A cancel request is only honoured between entries, so the user waits until the whole file is written, and nothing reports how far the work has got.

A cancel should take effect while a file is being written, and the file cut short should not stay in the output folder. Callers should also be able to pass an optional progress callback when constructing the object. It receives bytes written so far and total bytes, starting with a zero report. Existing callers must keep working unchanged.

The extraction of a file entry comes down to one call, `ExtractToFile(inExtractPath, true)`. That call copies the whole entry and only then returns. It takes no cancel controller and offers no hook, so from the moment it starts until the last byte lands, this class has no say in what happens.

The header comment states the resulting contract plainly: both loops check the cancel controller before every entry. For an archive of many small files that is good enough, because the next check is never far away. For an archive whose bulk is a single entry it is close to no cancel at all. The request is seen only once the work the user wanted to avoid is already done.

The same call is why there is nothing to show while it runs. The two existing delegates, `Func_WriteFile` and `Func_CreateFolder`, carry a path and fire once something is finished. A caller can count finished files, but with one big entry that count sits at zero and then jumps to one. `GetExtractedFileSize` already gives a total in uncompressed bytes, yet nothing supplies the matching number of bytes written.

Both gaps have one cause, so I want one remedy: this class copies the entry itself, block by block. Between blocks it can look at `CancelRequest` and add to a running byte count. Polling the size of the output file from another thread would give rough progress, but it would do nothing for cancelling. Disposing the archive from outside to break the copy would turn a normal cancel into an exception, while today a cancel is a quiet return.

The copy opens the target with `FileMode.Create`, which keeps the overwriting that the `true` argument gives now. `ExtractToFile` also stamps the file with the entry's last write time, and a plain stream copy would lose that, so I set it explicitly once the stream is closed. On Unix, some versions of the library also apply permission bits from the archive, and a plain copy does not. This code is probably used on Windows, where that makes no difference, but it is worth checking before anyone relies on it elsewhere.

When the copy stops early, a truncated file sits under a perfectly normal name. Today a cancel never produces that, since an entry is either fully extracted or not started. Leaving the fragment would make the new cancel worse than the old one, so the file is deleted after the streams are closed. The write callback is skipped as well, because a caller that records paths from it must not be told about a file that no longer exists.

The awkward case is a target that already existed. It is truncated as soon as the copy begins, so a cancel midway leaves neither the old nor the new version. Writing to a temporary name and swapping at the end would save the old content. It would also change how read-only or hidden targets and long paths behave, and it would replace the existing file rather than write into it. Output after a cancel is already described as partial, so I accept the loss and say so in a comment beside the delete.

I do the cancel check after a block has been read and before it is written. If the request arrives once the last block is written, the next read returns zero, the loop ends normally and the file counts as complete. That avoids throwing away a finished file. After an early stop the file method simply returns, and the check before the next entry ends the extraction. This relies on a cancel request staying set once it is made, which is probably how the controller works.

For progress I pass both numbers, written and total, so the caller does not need a separate call to get the total. The total comes from `GetExtractedFileSize`, and I compute it only when a progress callback was given, so nobody else pays for walking the entries. That method returns a partial sum on cancel. `UnZIP` therefore checks the controller right after summing and returns rather than reporting a wrong total.

One report with zero written goes out before the first entry, which lets a caller set up its display. It also means that an archive holding only folders or empty files still produces a report, namely zero of zero, so a caller computing a percentage has to allow for a zero total. I put that in the comment on the delegate. The count is reset at the start of each `UnZIP` call, so a second extraction from the same object begins again at zero.

Take one entry of 200,000 bytes. Under the present lines, a cancel requested after the first 81,920 bytes changes nothing: all 200,000 bytes are written, the write callback fires, and no byte count is ever seen. With an 81,920-byte buffer, and assuming each read fills it, the callback gets 0, 81,920, 163,840 and 200,000, each against a total of 200,000. If the cancel comes during the second of those reports, the next block is read but not written, the file is deleted and the write callback stays silent. A decompressing stream may return shorter blocks, so the exact steps in between are not promised.

Compatibility decides the shape of the constructor. Callers construct the object either with the controller and path alone or with the two existing callbacks, passing a lambda and a null. I keep the four-argument form and let it forward to a new five-argument one with a null progress callback, so those calls bind as they do today. `UnZIP` stays `void` as well: callers use it inside a lambda that expects an `IOException`, and a changed return type could shift which overload that lambda picks.

Exceptions keep their present character. If the data is corrupt or the disk fills up, the error propagates and whatever was written remains. Deletion belongs only to the cancel path, where this class itself decides to stop. An exception thrown by the progress callback propagates in the same way, as one from the existing callbacks does. The header comment does need rewording, since it describes cancel checks only between entries.

Tests should use an entry several times larger than the buffer and request the cancel from inside the progress callback, which makes the timing deterministic without threads. They should assert that the target file is absent, that the write callback never fired and that no later entry appears. A second test should run to the end and check that the first report is zero, that the counts never fall and that the last one equals the total. It should also compare the content and last write time with the entry. A cancel raised in the final report is worth its own case, because there the file must survive.

@@ -2,8 +2,10 @@
  * Opens a ZIP archive for reading when constructed and releases it on dispose.
  * GetExtractedFileSize adds up the uncompressed sizes of all entries. UnZIP writes each entry
  * under an output folder, calling the optional callbacks after each file written or folder
- * created. Both loops check the cancel controller before every entry and simply return when a
- * cancel is requested, leaving a partial total or partial output.
+ * created, and reports the written and total byte counts to an optional progress callback. Both
+ * loops check the cancel controller before every entry and simply return when a cancel is
+ * requested, leaving a partial total or partial output. The copy of a file entry also checks it
+ * before every block; a file cut short by a cancel is deleted, so it is never left truncated.
  */
 using System;
 using System.IO;
@@ -21,8 +23,17 @@
         public ZipArchive ZipArchive { get; private set; }
         public delegate void Func_WriteFile(string inWriteFilePath);
         public delegate void Func_CreateFolder(string inCreateFolderPath);
+        /// <summary>
+        /// Receives the bytes written so far by the running UnZIP call and the total it will write.
+        /// The total is 0 when the archive holds only folders or empty files.
+        /// </summary>
+        public delegate void Func_Progress(long inWrittenSize, long inTotalSize);
+        private const int COPY_BUFFER_SIZE = 81920;
         private Func_WriteFile m_Func_WriteFile;
         private Func_CreateFolder m_Func_CreateFolder;
+        private Func_Progress m_Func_Progress;
+        private long m_WrittenSize;
+        private long m_TotalSize;
 
         public ZIPDecodeControl(CancelControllerSimple inCancelController, string inZIPFilePath)
             : this(inCancelController, inZIPFilePath, null, null)
@@ -31,6 +42,16 @@
         }
 
         public ZIPDecodeControl(CancelControllerSimple inCancelController, string inZIPFilePath, Func_WriteFile inFunc_WriteFile, Func_CreateFolder inFunc_CreateFolder)
+            : this(inCancelController, inZIPFilePath, inFunc_WriteFile, inFunc_CreateFolder, null)
+        {
+            // 処理なし
+        }
+
+        /// <summary>
+        /// Every callback may be null. The progress callback is called once with 0 written bytes
+        /// before the first entry, and then after each block written to a file.
+        /// </summary>
+        public ZIPDecodeControl(CancelControllerSimple inCancelController, string inZIPFilePath, Func_WriteFile inFunc_WriteFile, Func_CreateFolder inFunc_CreateFolder, Func_Progress inFunc_Progress)
             : base()
         {
             AddRelease(new ReleaseMethod(doRelease));
@@ -39,6 +60,7 @@
             ZipArchive = ZipFile.OpenRead(inZIPFilePath);
             m_Func_WriteFile = inFunc_WriteFile;
             m_Func_CreateFolder = inFunc_CreateFolder;
+            m_Func_Progress = inFunc_Progress;
         }
 
         private void doRelease()
@@ -88,6 +110,20 @@
             if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 rootPath += Path.DirectorySeparatorChar;
+            }
+
+            m_WrittenSize = 0;
+            m_TotalSize = 0;
+            // The entries are summed up only when somebody wants to see the progress.
+            if (m_Func_Progress != null)
+            {
+                m_TotalSize = GetExtractedFileSize();
+                // A cancel during the sum leaves a partial total, which must not be reported.
+                if (CancelController.CancelRequest)
+                {
+                    return;
+                }
+                doReportProgress(0);
             }
 
             foreach (ZipArchiveEntry entry in ZipArchive.Entries)
@@ -128,7 +164,15 @@
 
             // Existing files are overwritten. The parent folder is created first because an
             // archive need not contain separate folder entries.
-            inZipArchiveEntry.ExtractToFile(inExtractPath, true);
+            if (!doCopyEntry(inZipArchiveEntry, inExtractPath))
+            {
+                // Canceled midway. The truncated file is removed, even if it replaced an existing
+                // one, and the callback is not called. The check before the next entry then ends
+                // the extraction.
+                File.Delete(inExtractPath);
+                return;
+            }
+            File.SetLastWriteTime(inExtractPath, inZipArchiveEntry.LastWriteTime.DateTime);
 
             if (m_Func_WriteFile == null)
             {
@@ -137,6 +181,47 @@
             else
             {
                 m_Func_WriteFile.Invoke(inExtractPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry to the file block by block, overwriting an existing file.
+        /// </summary>
+        /// <returns>false if a cancel request stopped the copy before its end</returns>
+        private bool doCopyEntry(ZipArchiveEntry inZipArchiveEntry, string inExtractPath)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+
+            using (FileStream output = new FileStream(inExtractPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (Stream input = inZipArchiveEntry.Open())
+            {
+                int readSize;
+                while ((readSize = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Checked only while data is left, so a file already complete is kept.
+                    if (CancelController.CancelRequest)
+                    {
+                        return false;
+                    }
+                    output.Write(buffer, 0, readSize);
+                    doReportProgress(readSize);
+                }
+            }
+
+            return true;
+        }
+
+        private void doReportProgress(int inAddSize)
+        {
+            m_WrittenSize += inAddSize;
+
+            if (m_Func_Progress == null)
+            {
+                // 処理なし
+            }
+            else
+            {
+                m_Func_Progress.Invoke(m_WrittenSize, m_TotalSize);
             }
         }
 
